Saving and loading player state breaks when the number of players is not what the code expects. An online load throws if the save holds more entries than the scene has players. An offline load throws if it holds fewer. Saving a scene with no players throws before anything is written. Loads should restore every player that has a matching saved entry, ignore surplus entries, leave players without an entry as the scene set them up, and put a console warning out when the counts differ. Saving with no players should run through. The saved format must not change.

Saved entries are tied to players purely by position in the list, so everything here depends on two counts agreeing: how many entries the save holds and how many players the scene lists. Nothing guarantees that they agree. A level that gains or loses a player object after somebody has saved it is enough to separate them, and each load path then copes with only one direction of the difference.

The online loop runs to savedPlayerList.Count and indexes allPlayers with the same counter. Take a save with four entries and a scene with three players. Indexes 0, 1 and 2 are restored, then allPlayers[3] throws an ArgumentOutOfRangeException. Because this happens inside a coroutine, the rest of that coroutine is lost as well, including whatever should follow the loop. The player sees a level that is mostly restored but never finished off, which is harder to diagnose than a load that plainly fails.

The offline loop has the mirror image of the fault. It runs to allPlayers.Count and indexes savedPlayerList, so two saved entries against three players restore indexes 0 and 1 and then throw on savedPlayerList[2]. Swapping either bound for the other would only trade one failure for its opposite. The right limit in both places is the smaller of the two counts, since those are exactly the indexes that exist on both sides.

I want that limit decided once, so both loops take it from a small private method that compares the counts and returns Mathf.Min of them. With four entries and three players it returns 3 and the online loop ends normally; with two entries and three players it returns 2 and the offline loop does the same. Equal counts give the same bound as today. I considered moving the whole restore body into one shared method too, but the fault is in the bounds and not in how a single player is restored, so the bodies can stay where they are.

Matching entries to players by name would be a stronger answer to a changed scene, but the saved record has no name. The ES2 type code writes and reads a fixed sequence of seven values per player, so adding one would risk saves that already exist. Staying with the index means that a player removed from the middle of the list still shifts later entries onto the wrong objects. This change does not cure that, which is the main reason I want a mismatch to be visible: the method logs a warning with both counts, for example saved 4 and scene 3. The warning also appears in the two directions that pass silently today, namely a short save online and a long save offline.

Saving has its own count assumption. After the entries are collected, SaveAll prints the position of allPlayers[0], and with an empty list that throws before the platforms are resumed and before the player data is written. A diagnostic message should not be able to stop a save, so the print only happens when there is at least one player. With one or more players the message is the same as now. Another script starts SaveAll as a coroutine, and its signature is unchanged.

Players beyond the end of the save keep the parent, position and other state that the scene gave them. That seems the only sensible default, because there is nothing recorded to apply. One thing still to be checked is that ES2 writes and reads back an empty list without complaint; it probably does, but until now an empty scene never got as far as trying. The file's opening comment should also state the rule for differing counts, since it already describes the index mapping.

Tests should cover both load paths with the save longer than, shorter than and equal to the player list, checking that the shared indexes are restored, that surplus players are untouched, that the coroutine runs to its end, and that the warning appears only for unequal counts. A further case should save a scene with no players and confirm that SaveAll gets past the print and on to writing.

@@ -4,7 +4,8 @@
  * assigned beforehand. Start takes the player list from it, and SaveAll and LoadAll read it again
  * along with the level, folder, player id, URL and token from the GameManager. Online accounts go
  * through ES2Web under a per-user web file, and others use a local ES2 file keyed by player id,
- * folder and level. Saved entries map to players by index.
+ * folder and level. Saved entries map to players by index, and when the two counts differ only the
+ * indexes they share are restored.
  */
 using UnityEngine;
 using System.Collections;
@@ -83,9 +84,10 @@
 		}else{
 			savedPlayerList.Clear();
 			savedPlayerList = web.LoadList<PlayerSaveValues>(authToken);
-			// This loop is bounded by the downloaded count, so a saved list longer than allPlayers
-			// throws here. The offline load bounds by allPlayers instead.
-			for(int i = 0; i < savedPlayerList.Count; i++){
+			// Downloaded entries without a player in the scene are skipped, so the code after this
+			// loop is still reached when the counts differ.
+			int restoreCount = CountRestorablePlayers();
+			for(int i = 0; i < restoreCount; i++){
 				
 				// The parent is restored before position and scale, so localScale applies relative
 				// to the restored parent. Position is set in world space.
@@ -135,8 +137,10 @@
 			});
 
 		}
-		// Reads allPlayers[0], so SaveAll throws if the scene has no players.
-		print("Player Saved Pos "+allPlayers[0].transform.position);
+		// A scene may list no players, in which case there is no first position to print.
+		if(allPlayers.Count > 0){
+			print("Player Saved Pos "+allPlayers[0].transform.position);
+		}
 		
 		// If the handler lists any moving platforms, they are resumed before the player data is
 		// written.
@@ -160,6 +164,20 @@
 		}
 		yield return null;
 
+	}
+
+	/// <summary>
+	/// Number of players that can be restored from savedPlayerList. Entries map to players by
+	/// index, so only indexes present in both lists count. Surplus entries are ignored and surplus
+	/// players keep the state the scene gave them.
+	/// </summary>
+	private int CountRestorablePlayers(){
+		int savedCount = savedPlayerList.Count;
+		int sceneCount = allPlayers.Count;
+		if(savedCount != sceneCount){
+			Debug.LogWarning("PLAYER SAVE MISMATCH saved "+savedCount+" scene "+sceneCount);
+		}
+		return Mathf.Min(savedCount, sceneCount);
 	}
 
 	public IEnumerator LoadAll(){
@@ -186,9 +204,10 @@
 				savedPlayerList.Clear ();
 				savedPlayerList = ES2.LoadList
 					<PlayerSaveValues>(playerID+saveFolder+levelName+"playerData.txt"+"?tag="+"playerData"+playerID+levelName);
-				// Bounded by allPlayers, so the saved list must have at least as many entries as
-				// there are players.
-				for(int i = 0; i < allPlayers.Count; i++){
+				// Players without a saved entry are left as the scene set them up, so a save with
+				// fewer entries than players still loads.
+				int restoreCount = CountRestorablePlayers();
+				for(int i = 0; i < restoreCount; i++){
 					
 					allPlayers[i].transform.parent = savedPlayerList[i].playerParent;
 					allPlayers[i].transform.position = savedPlayerList[i].playerPosition;
